Sending over the local link writes straight to the socket on the caller's thread. If one table process hangs and stops reading, the lobby freezes inside a settings change, and the tables after it in the list never get the message. A table sending to a stuck lobby freezes the same way. Sending should return at once, and one stuck process must not delay the others. Each connection must keep its message order and today's wire format. Messages sent just before the link closes or the program ends should still get a short, bounded chance to leave, so closing may wait up to half a second.

Send serializes the message and writes the id, the length and the body directly to the client's NetworkStream, on whatever thread called it. OnServerMessage copies the tables and calls Send for each in turn, and HandleMessage does the same for the lobby. A write to a socket returns quickly only while the buffers between the two processes have room. When the other side stops reading, they fill up, and the write then waits with no time limit.

The callers make this matter. The setters in Global_Data announce a changed card back, card type or table colour through OnServerMessage, and the holdem, tournament and sit-and-go clients send UpdateMoneyMessage through HandleMessage. These calls probably come from the engine's main thread, so a blocked write means a frozen window, caused by a fault in another process.

Take a lobby with three tables where the second hangs with its buffers full, and a call with UpdateCardMessage { CardIndex = 3 }. Under the present code the first table gets the message, the call stops inside the write to the second, and the third gets nothing while the second stays stuck. With the new code the call puts the same bytes in three queues and returns. The first and third tables get them from their own writer threads, and only the second one's thread waits.

The cause is that the sender and the socket share a thread. Reading already has a background thread per connection, so the natural counterpart is a writing thread per connection with a queue in front of it. I put the TcpClient, its queue and its closed flag in a small nested class, LinkConnection, and let lobby and tables hold that instead of bare clients. Post only enqueues and signals; WriteLoop takes the queue in order.

A send timeout on the socket looks cheaper, but it still holds the caller for the length of the timeout, once per stuck table, and a write that times out halfway leaves a broken message on the stream. One shared writer thread for all connections would free the caller, yet the second table would still hold up the third. Handing each message to the thread pool would lose the order, and order matters here: two quick changes of the same setting have to end on the later value. A queue and a thread for each connection avoid all three.

Serialization stays on the calling thread. The message is an ordinary mutable object, and if it were turned into JSON later on another thread, a change made in between could leak into it. A serialization error also still reaches the caller, as it does now. Pack builds the whole message as one byte array, and OnServerMessage builds it once for all tables. With no tables connected it returns before that, so nothing is serialized in that case, just as today.

The bytes must not change, because a lobby and its tables depend on the same layout. Pack uses the same BinaryWriter calls in the same sequence: the short from TypeOf, the int body length, then the UTF-8 body. If CardIndex is the only member, the body for the example is {"CardIndex":3}, which is 15 bytes, and the whole message is 21 bytes both before and after. Only the way they reach the socket differs: one write instead of three pieces.

Queuing brings one new risk. Today, when HandleMessage returns, the bytes have been handed to the system, so a table that reports money and then closes its link loses nothing on its own side. With a queue, Close could shut the socket before the writer thread has run. So Close first calls Flush, which waits until every connection has written what it holds. The wait needs a limit, or a stuck table would freeze the lobby at closing time instead, so FlushMilliseconds sets it at 500.

That limit is one budget for all connections, measured by one stopwatch. While Flush waits for a stuck table, the other writer threads keep running, so a healthy table later in the list has very likely emptied its queue by the time its turn comes. With nothing waiting, WaitUntilWritten returns immediately, which keeps the ordinary Close as quick as now. Connect also begins with Close, so joining a lobby while an older link is stuck can take that half second too.

The end of the process needs the same care, since background threads die with it. ConnectionPump gets an OnDestroy that calls Flush. I prefer it to OnApplicationQuit because the engine runs that callback on every object before it destroys them, so messages sent from such handlers are covered. I flush there rather than close, so a message sent a little later during shutdown still goes to the link and is not handled locally. Whether any table is ended by killing its process outright still has to be checked; no callback helps in that case.

For the wait to be honest, an empty queue has to mean that everything is written. WriteLoop therefore only peeks at the first message, writes it, and dequeues it afterwards. If it dequeued first, Flush could see an empty queue while the last message was still on its way to the socket, and Close could cut it off.

Locking needs some attention. Close and Drop hold linkLock while they call the connection's own Close, which takes the connection's gate, so nothing may take them the other way round. WriteLoop releases the gate before it writes and before it calls Drop, and Flush copies the list under linkLock and waits outside it. When a connection is closed, the pulse wakes a writer that is waiting for work, and closing the client makes a blocked write fail, so the thread ends in both cases. A message posted after that is ignored.

Failure handling keeps its meaning with a small shift in time. A failed write still leads to Drop, which forgets a table or leaves a table process on its own with status None. It now happens on the writer thread, so the status may change slightly after HandleMessage returns and not inside the call. I set no limit on the queue: the messages are small and follow player actions and money updates, so a stuck table gathers little, and dropping it at some count would introduce a new way to lose a link.

Tests should open a real loopback client on localPort that never reads, send until its buffers must be full, and check that OnServerMessage keeps returning while a second client receives every message in order. Another should send from a connected table, close at once, and check that the other end gets the complete message. A third should close with a stuck peer and check that the call ends after roughly the half second. The bytes of one known message deserve a check as well, so that the layout stays fixed.

@@ -26,8 +26,10 @@
 /// table thus reaches the lobby, whose setter passes it on to every table; a table whose value is
 /// already the same stops there.
 ///
-/// Sockets are read on background threads. What arrives is queued and handled on the main thread
-/// by a pump object, in the engine's Update.
+/// Sockets are read and written on background threads. What arrives is queued and handled on the
+/// main thread by a pump object, in the engine's Update. What is sent is queued for each connection
+/// apart, so a process that stops reading holds up neither the sender nor the other tables. Close
+/// and the end of the program give the waiting messages a short time to leave.
 /// </summary>
 public static class ConnectionManager
 {
@@ -35,13 +37,18 @@
 
     private static int port;
     private static TcpListener listener;
-    private static TcpClient lobby;
-    private static readonly List<TcpClient> tables = new List<TcpClient>();
+    private static LinkConnection lobby;
+    private static readonly List<LinkConnection> tables = new List<LinkConnection>();
     private static readonly object linkLock = new object();
     private static readonly Queue<KeyValuePair<eServerMsgType, string>> received = new Queue<KeyValuePair<eServerMsgType, string>>();
     private static ConnectionPump pump;
 
     /// <summary>
+    /// The longest time Flush waits, for all connections together.
+    /// </summary>
+    private const int FlushMilliseconds = 500;
+
+    /// <summary>
     /// The lobby's listening port; the first read starts the listener.
     /// </summary>
     public static int localPort
@@ -75,22 +82,25 @@
             return false;
         }
         client.NoDelay = true;
-        lock (linkLock)
-        {
-            lobby = client;
+        LinkConnection link = new LinkConnection(client);
+        lock (linkLock)
+        {
+            lobby = link;
             port = lobbyPort;
             Status = eConnectStatus.Client;
         }
         EnsurePump();
-        StartReader(client);
+        StartThreads(link);
         return true;
     }
 
     /// <summary>
-    /// Ends the link: the listener and every connection are closed.
+    /// Ends the link: the listener and every connection are closed. Messages already sent get the
+    /// time of Flush to leave first.
     /// </summary>
     public static void Close()
     {
+        Flush();
         lock (linkLock)
         {
             if (listener != null)
@@ -103,7 +113,7 @@
                 lobby.Close();
                 lobby = null;
             }
-            foreach (TcpClient table in tables)
+            foreach (LinkConnection table in tables)
             {
                 table.Close();
             }
@@ -116,14 +126,14 @@
 
     public static void HandleMessage(object message)
     {
-        TcpClient target;
+        LinkConnection target;
         lock (linkLock)
         {
             target = Status == eConnectStatus.Client ? lobby : null;
         }
         if (target != null)
         {
-            Send(target, message);
+            target.Post(Pack(message));
             return;
         }
         Apply(TypeOf(message), message);
@@ -131,7 +141,7 @@
 
     public static void OnServerMessage(object message)
     {
-        TcpClient[] targets;
+        LinkConnection[] targets;
         lock (linkLock)
         {
             if (Status != eConnectStatus.Server)
@@ -140,9 +150,14 @@
             }
             targets = tables.ToArray();
         }
-        foreach (TcpClient table in targets)
-        {
-            Send(table, message);
+        if (targets.Length == 0)
+        {
+            return;
+        }
+        byte[] frame = Pack(message);
+        foreach (LinkConnection table in targets)
+        {
+            table.Post(frame);
         }
     }
 
@@ -177,29 +192,37 @@
                     return;
                 }
                 client.NoDelay = true;
+                LinkConnection link = new LinkConnection(client);
                 lock (linkLock)
                 {
-                    tables.Add(client);
-                }
-                StartReader(client);
+                    tables.Add(link);
+                }
+                StartThreads(link);
             }
         });
         acceptThread.IsBackground = true;
         acceptThread.Start();
     }
 
-    private static void StartReader(TcpClient client)
-    {
-        Thread readThread = new Thread(() => ReadLoop(client));
+    /// <summary>
+    /// Starts the two threads of a connection, one that reads and one that writes.
+    /// </summary>
+    private static void StartThreads(LinkConnection link)
+    {
+        Thread readThread = new Thread(() => ReadLoop(link));
         readThread.IsBackground = true;
         readThread.Start();
-    }
-
-    private static void ReadLoop(TcpClient client)
+
+        Thread writeThread = new Thread(link.WriteLoop);
+        writeThread.IsBackground = true;
+        writeThread.Start();
+    }
+
+    private static void ReadLoop(LinkConnection link)
     {
         try
         {
-            BinaryReader reader = new BinaryReader(client.GetStream());
+            BinaryReader reader = new BinaryReader(link.GetStream());
             while (true)
             {
                 eServerMsgType type = (eServerMsgType)reader.ReadInt16();
@@ -215,42 +238,60 @@
         {
             // The other side closed the connection, or Close did.
         }
-        Drop(client);
-    }
-
-    private static void Send(TcpClient client, object message)
+        Drop(link);
+    }
+
+    /// <summary>
+    /// The message as it goes over the link: type id, length of the body, body.
+    /// </summary>
+    private static byte[] Pack(object message)
     {
         byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
-        try
-        {
-            NetworkStream stream = client.GetStream();
-            lock (client)
-            {
-                BinaryWriter writer = new BinaryWriter(stream);
-                writer.Write((short)TypeOf(message));
-                writer.Write(body.Length);
-                writer.Write(body);
-                writer.Flush();
-            }
-        }
-        catch (Exception)
-        {
-            Drop(client);
+        using (MemoryStream frame = new MemoryStream())
+        {
+            BinaryWriter writer = new BinaryWriter(frame);
+            writer.Write((short)TypeOf(message));
+            writer.Write(body.Length);
+            writer.Write(body);
+            writer.Flush();
+            return frame.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Waits until every connection has written its waiting messages, FlushMilliseconds at most.
+    /// </summary>
+    internal static void Flush()
+    {
+        List<LinkConnection> links;
+        lock (linkLock)
+        {
+            links = new List<LinkConnection>(tables);
+            if (lobby != null)
+            {
+                links.Add(lobby);
+            }
+        }
+        // One clock for all: the other connections go on writing while this waits for one.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        foreach (LinkConnection link in links)
+        {
+            link.WaitUntilWritten(clock);
         }
     }
 
     /// <summary>
     /// A lost table is forgotten; a lost lobby leaves the table on its own (status None).
     /// </summary>
-    private static void Drop(TcpClient client)
-    {
-        lock (linkLock)
-        {
-            if (tables.Remove(client))
-            {
-                client.Close();
-            }
-            else if (client == lobby)
+    private static void Drop(LinkConnection link)
+    {
+        lock (linkLock)
+        {
+            if (tables.Remove(link))
+            {
+                link.Close();
+            }
+            else if (link == lobby)
             {
                 lobby.Close();
                 lobby = null;
@@ -359,6 +400,107 @@
         UnityEngine.Object.DontDestroyOnLoad(holder);
         pump = holder.AddComponent<ConnectionPump>();
     }
+
+    /// <summary>
+    /// One connection and the messages that still have to leave on it. Post only queues them; the
+    /// connection's own thread writes them in that order. linkLock may be held when gate is taken,
+    /// never the other way round.
+    /// </summary>
+    private sealed class LinkConnection
+    {
+        private readonly TcpClient client;
+        private readonly object gate = new object();
+        private readonly Queue<byte[]> outgoing = new Queue<byte[]>();
+        private bool closed;
+
+        public LinkConnection(TcpClient client)
+        {
+            this.client = client;
+        }
+
+        public NetworkStream GetStream()
+        {
+            return client.GetStream();
+        }
+
+        public void Post(byte[] frame)
+        {
+            lock (gate)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                outgoing.Enqueue(frame);
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// Returns when nothing is waiting, the connection is closed or the clock has run out.
+        /// </summary>
+        public void WaitUntilWritten(System.Diagnostics.Stopwatch clock)
+        {
+            lock (gate)
+            {
+                while (outgoing.Count > 0 && !closed)
+                {
+                    int left = FlushMilliseconds - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(gate, left);
+                }
+            }
+        }
+
+        public void WriteLoop()
+        {
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                while (true)
+                {
+                    byte[] frame;
+                    lock (gate)
+                    {
+                        while (outgoing.Count == 0 && !closed)
+                        {
+                            Monitor.Wait(gate);
+                        }
+                        if (closed)
+                        {
+                            return;
+                        }
+                        // It stays queued until it is written, so an empty queue means all is out.
+                        frame = outgoing.Peek();
+                    }
+                    stream.Write(frame, 0, frame.Length);
+                    lock (gate)
+                    {
+                        outgoing.Dequeue();
+                        Monitor.PulseAll(gate);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The other side closed the connection, or Close did.
+            }
+            Drop(this);
+        }
+
+        public void Close()
+        {
+            lock (gate)
+            {
+                closed = true;
+                Monitor.PulseAll(gate);
+            }
+            client.Close();
+        }
+    }
 }
 
 /// <summary>
@@ -370,4 +512,10 @@
     {
         ConnectionManager.ProcessReceived();
     }
+
+    void OnDestroy()
+    {
+        // The program ends, and the writing threads with it.
+        ConnectionManager.Flush();
+    }
 }
